Store prices arrive some time after startup, and a screen that asks for a product before then simply gets null. Nothing tells it when the product turns up, or when a later load brings a different price, so it must keep asking or go on showing a blank or stale label.

Let a caller register interest in one item code. It should receive the product straight away if it is already loaded, and again whenever a load adds or changes it. An identical reload should stay silent, and callers must be able to withdraw. Existing product lookup and loading must behave as they do now.

Product data in this class flows one way. OnGetProducts takes the store's JSON and fills the static skuList_ table, and GetProductDetails reads from that table. The reader's own summary says that it returns null for a product that OnGetProducts has not loaded. A caller that gets null cannot tell whether the product is unknown or merely not here yet, and nothing calls it back when the answer changes.

The second half of the gap is staleness. The table's comment says that a later product with the same code replaces the earlier entry. A screen that read the entry before the replacement keeps the old IAPSkuDetails object and has no reason to look again. Both cases come down to the same missing piece, which is a way for the table to speak up when an entry becomes different.

I want registration per item code, since GetProductDetails already works per item code and a price label cares about one product. A single event for any change would be smaller here, but every listener would have to filter codes and do its own first lookup. That first lookup is where mistakes happen, because the caller has to handle both the loaded and the not-yet-loaded case. So WatchProductDetails does the lookup itself and calls back at once when the entry exists.

I also consider a one-shot wait that fires on the first arrival and then forgets the caller. It would cure the null case but leave the stale price, so a standing registration is the better fit. Its cost is that someone has to end it, which is what UnwatchProductDetails is for.

The registrations go in a static dictionary next to skuList_. The product table is shared between plugin instances, so watchers kept per instance could miss a load made through another one. In the program the plugin is reached through a static property typed as the abstract base, so public methods on that base are available to callers without any subclass taking part.

The static lifetime matters for screens that get destroyed. A registration holds its callback until it is withdrawn, so a closing screen has to unregister with the same delegate it passed in. I put that in the method's summary. When the last callback for a code goes, the dictionary entry goes too, so opening and closing screens does not leave empty lists behind.

Next is the question of when to announce. Calling watchers at the moment an entry is stored would run caller code in the middle of parsing, while other products from the same text are still old or absent. I prefer to collect the changed codes during the read and announce them once the read is over. A code that appears twice in one text is collected once, and the watcher gets whatever the table holds at the end.

Collecting first opens a trap. If the text is broken halfway, the reader probably throws, and entries stored before that point are already in the table. Were the collected codes simply lost, a later good load with the same values would look unchanged and those watchers would never hear anything. So the parsing loop moves into a private ReadProducts, and OnGetProducts calls it inside try with the announcement in finally. The exception still reaches the caller of OnGetProducts, as it would today, and empty text still returns before anything happens.

A change means a difference in localcurrency, price or formattedPrice against the entry already stored, or no stored entry at all. The comparison has to sit after the KRW adjustment, because the stored price has been adjusted too. Comparing a raw incoming price with an adjusted stored one would report a change on nearly every reload. The entry in the table is still replaced even when it is equal, so GetProductDetails hands out the newest object just as it does now.

Take a KRW product with code "gem_1" and price "1,100". The conversion's comment works this through as 1100 plus 110, giving 1210. Under the present lines, GetProductDetails("gem_1") gives null before the load and an entry with the adjusted price afterwards, and a caller that asked early learns nothing. With the new lines, a callback registered early is not called at registration, and is called once after the load with that adjusted entry. Sending the same text again compares 1210 with 1210 in whatever number format the helper produces, finds the other two fields equal, and stays quiet.

Now let the store send "2,200" for the same code. Today the table quietly moves to the price built from 2420, and an open screen still shows the one built from 1210. With the new lines the price text differs, the code is collected, and the callback receives the new entry. A callback registered only after this load is called immediately from within the registration, with that same entry.

Callbacks run caller code, so the announcement must tolerate what they do. A callback may unregister itself or another one, which would upset a loop over the live list, so I iterate over an array copy and check that each target is still registered before calling it. A callback that throws is caught and logged through Debug.LogException with a short tag, the same form the Java calls in this file use. One broken label then cannot silence the others, and it cannot replace a parsing exception already on its way out of the finally block.

Bad arguments follow the lookup's lead. An empty item code or a null callback is ignored, since GetProductDetails already treats an empty code as having no product. Registering the same callback twice for one code keeps a single registration, though the second call still delivers the current entry if there is one. I assume that OnGetProducts arrives on the main thread, which is probably so for a Unity plugin message but should be checked, because none of this takes a lock.

Tests should pin down registration before and after a load, silence on an identical reload, and one call when any of the three compared fields changes. They should also cover a callback that unregisters itself during delivery, one that throws while a second still gets its product, and a withdrawn callback that hears nothing. The most valuable case is text with one complete product followed by malformed content: the exception must still surface and the watcher of the complete product must still be called. Because both tables are static, each test needs its own item codes or has to withdraw its callbacks at the end.

@@ -4,8 +4,9 @@
  * a successful purchase locally. StartBilling records the callback scene and item code, then sends
  * a server request whose reply goes back to that scene; Purchase later receives the server
  * response and hands it to the store. OnGetProducts parses product JSON into a static price table
- * that GetProductDetails reads. GetRemainTransactions can be throttled to one store query every 30
- * seconds.
+ * that GetProductDetails reads, and WatchProductDetails registers a callback that is told when an
+ * entry of that table appears or changes. GetRemainTransactions can be throttled to one store query
+ * every 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private static Dictionary<string, IAPSkuDetails> skuList_ = new Dictionary<string, IAPSkuDetails>();
 
+	/// <summary>
+	/// Callbacks registered by WatchProductDetails, keyed by item code. Static like skuList_, so a
+	/// load through any plugin instance reaches every watcher.
+	/// </summary>
+	private static Dictionary<string, List<Action<IAPSkuDetails>>> productWatchers_ = new Dictionary<string, List<Action<IAPSkuDetails>>>();
+
 	public string itemCode
 	{
 		get { return itemCode_; }
@@ -82,16 +89,35 @@
 	protected abstract void GetRemainTransactions_Internal();
 
 	/// <summary>
+	/// Loads the store's product JSON into the price table, then tells the watchers of every
+	/// product that is new or different. Empty text is ignored.
+	/// </summary>
+	public void OnGetProducts(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		List<string> changedCodes = new List<string>();
+		try
+		{
+			ReadProducts(text, changedCodes);
+		}
+		finally
+		{
+			// Entries stored before broken text throws stay in the table, so their watchers are
+			// told even then; a later identical load would no longer count as a change.
+			NotifyProductWatchers(changedCodes);
+		}
+	}
+
+	/// <summary>
 	/// Reads the JSON token by token. Each object start begins a new entry, and the itemid,
 	/// localcurrency, price and formattedPrice properties fill it, while other properties are
 	/// ignored. At the object end, the entry is stored only if it has both an item code and a
-	/// price.
-	/// </summary>
-	public void OnGetProducts(string text)
-	{
-		if (string.IsNullOrEmpty(text))
-			return;
-
+	/// price. Codes whose entry is new or different are added to changedCodes.
+	/// </summary>
+	private void ReadProducts(string text, List<string> changedCodes)
+	{
 		IAPSkuDetails sku = null;
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
@@ -113,6 +139,10 @@
 				// value while formattedPrice keeps the store's own text.
 				if (sku.localcurrency.Equals("KRW"))
 					sku.price = ConvertKRW(sku.price);
+
+				// Compared after ConvertKRW, because the stored entry holds an adjusted price too.
+				if (!IsSameProduct(GetProductDetails(sku.itemCode), sku) && !changedCodes.Contains(sku.itemCode))
+					changedCodes.Add(sku.itemCode);
 
 				if (skuList_.ContainsKey(sku.itemCode))
 					skuList_.Remove(sku.itemCode);
@@ -149,7 +179,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an empty code or for a product that OnGetProducts has not loaded.
+	/// Returns null for an empty code or for a product that OnGetProducts has not loaded. Use
+	/// WatchProductDetails to be told when such a product arrives.
 	/// </summary>
 	public IAPSkuDetails GetProductDetails(string itemCode)
 	{
@@ -162,6 +193,49 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Hands the product to the callback at once if it is already loaded, and again after every
+	/// later load that adds or changes it. Registering the same callback twice for one code keeps a
+	/// single registration. Registrations are static, so a scene that goes away must call
+	/// UnwatchProductDetails with the same callback.
+	/// </summary>
+	public void WatchProductDetails(string itemCode, Action<IAPSkuDetails> callback)
+	{
+		if (string.IsNullOrEmpty(itemCode) || callback == null)
+			return;
+
+		List<Action<IAPSkuDetails>> watchers = null;
+		if (!productWatchers_.TryGetValue(itemCode, out watchers))
+		{
+			watchers = new List<Action<IAPSkuDetails>>();
+			productWatchers_.Add(itemCode, watchers);
+		}
+
+		if (!watchers.Contains(callback))
+			watchers.Add(callback);
+
+		IAPSkuDetails sku = GetProductDetails(itemCode);
+		if (sku != null)
+			CallProductWatcher(callback, sku);
+	}
+
+	/// <summary>
+	/// Ends a registration made by WatchProductDetails; an unknown code or callback is ignored.
+	/// </summary>
+	public void UnwatchProductDetails(string itemCode, Action<IAPSkuDetails> callback)
+	{
+		if (string.IsNullOrEmpty(itemCode) || callback == null)
+			return;
+
+		List<Action<IAPSkuDetails>> watchers = null;
+		if (!productWatchers_.TryGetValue(itemCode, out watchers))
+			return;
+
+		watchers.Remove(callback);
+		if (watchers.Count == 0)
+			productWatchers_.Remove(itemCode);
+	}
+
 	/// <summary>
 	/// Keeps only the digits, adds a tenth using integer division and formats the result; for
 	/// example "1,100" becomes 1100, then 1100 + 110 = 1210. If no digits remain or the number does
@@ -185,6 +259,51 @@
 		}
 
 		return price;
+	}
+
+	/// <summary>
+	/// Compares everything but the item code; a missing earlier entry counts as different.
+	/// </summary>
+	private static bool IsSameProduct(IAPSkuDetails before, IAPSkuDetails after)
+	{
+		return before != null
+			&& before.localcurrency == after.localcurrency
+			&& before.price == after.price
+			&& before.formattedPrice == after.formattedPrice;
+	}
+
+	private void NotifyProductWatchers(List<string> changedCodes)
+	{
+		for (int i = 0 ; i < changedCodes.Count; ++i)
+		{
+			List<Action<IAPSkuDetails>> watchers = null;
+			if (!productWatchers_.TryGetValue(changedCodes[i], out watchers))
+				continue;
+
+			// A callback may register or unregister watchers, so loop over a copy and skip those
+			// that an earlier callback has removed.
+			Action<IAPSkuDetails>[] targets = watchers.ToArray();
+			for (int j = 0 ; j < targets.Length; ++j)
+			{
+				if (watchers.Contains(targets[j]))
+					CallProductWatcher(targets[j], GetProductDetails(changedCodes[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Catches and logs any exception, so one failing callback does not keep the others waiting.
+	/// </summary>
+	private void CallProductWatcher(Action<IAPSkuDetails> callback, IAPSkuDetails sku)
+	{
+		try
+		{
+			callback(sku);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e, "IAP.CallProductWatcher");
+		}
 	}
 
 	/// <summary>
